The print job and source checks in these tests match substrings of the printed PDF text. Because "WordPrintJob" is a prefix of "WordPrintJobEx", the .doc case has to rely on a trailing newline to tell them apart. Most other job checks would still pass if the name merely started with the expected text, or if the PDF listed two print jobs. I want each listed value read from its own line and compared whole, with the line required to occur exactly once. The tests that convert a .docx as a side effect should confirm its print job the same way.

Today the only view a test has of the conversion is `Printed`, which joins the shown lines of every page of an output PDF into one string. Every check on that string is an `Assert.Contains`. For settings written as `Name=VALUE` this is mostly fine. For the lines that name the source and the print job it is weak, because those values are names that can be prefixes of one another.

The file already shows the problem. `PicksThePrintJobByExtensionAndRefusesExcludedAndExtensionlessFiles` checks `.doc` with `"Print job: WordPrintJob\n"`, and a comment explains that the newline is there to tell it apart from `WordPrintJobEx`. The base job for `.xyz` uses the same trick with `"Print job: PrintJob\n"`. The other eight job checks have no newline. `ConvertsByTheFilesPrintJobWithTheGivenSettings` checks `"Print job: WordPrintJobEx"` the same way. So the strictness of each check depends on whether someone remembered the newline. The `\n` trick also assumes the line ends in a bare line feed. None of the checks notices if the text lists a second print job line, which is also possible once all pages are joined.

What I want is a small parsing helper next to `Printed`, called `Listed`. It takes the printed text and a label such as `"Print job"` or `"Source"` and finds the label followed by `": "`. It asserts that the marker occurs exactly once and returns the rest of that line, up to the next `'\n'` or the end of the text, with any trailing `'\r'` trimmed. Each test then compares the result with `Assert.Equal`. The helper takes the already-printed string rather than a `Run` and a file name. That way `ConvertsBy...` can keep reusing its `printed` variable for the setting checks, and the `.xyz` case can keep its `auto` variable for the `DoesNotContain("OfficePreference", ...)` check.

I considered appending `"\n"` to every existing Contains check instead. That would close the prefix gap at no cost. It still would not catch a duplicated line, it would tie every check to the exact line terminator, and it keeps the intent hidden inside the string literal. Parsing the line once in one place puts all three concerns in a single spot and makes each assertion read as "the job is X".

The searches use `System.StringComparison.Ordinal`. The file qualifies `System.Text.Encoding.Unicode` in place rather than adding a using, so I write the comparison the same way and need no new import. The uniqueness check compares `IndexOf` with `LastIndexOf` for the marker. Both failure messages include the printed text, so a failing test shows what the PDF actually listed. This matches how the existing `Assert.True(..., run.Output)` calls carry the output along.

Two examples. For `a.doc` the printed text probably contains a line `Print job: WordPrintJob` followed by a newline. The present check passes because it includes the `\n`. The new one finds the single marker, reads `WordPrintJob` up to the newline, and compares it equal to `"WordPrintJob"`. Now suppose the `.docx` in `ConvertsBy...` were printed as `Print job: WordPrintJobExtended`. The present `Contains("Print job: WordPrintJobEx")` would pass. The new `Assert.Equal("WordPrintJobEx", Listed(printed, "Print job"))` fails, and its message shows `WordPrintJobExtended`.

The source line gets the same treatment in `ConvertsBy...`. `Contains("Source: a.docx")` would also accept `a.docx.bak` or a second source line. `Assert.Equal("a.docx", Listed(printed, "Source"))` accepts neither. I leave the `PaperSize=`, `StandardPdfAConformance=`, `ImageCompression=` and `FontEmbedding=` checks as they are. They are not in `label: value` form, and `Listed` is not meant to parse them.

There are some edge cases. Because `Printed` joins pages with `string.Concat`, a line at the very end of a page might not end in a newline before the next page starts. For the last line of the whole text, the helper reads to the end instead of failing. I deliberately do not require the label to sit at the start of a line, since the concatenation makes that unreliable. A missing marker fails with its own message rather than an index exception. That matters for `.pub` and `.sxw`, which the test comment says are checked by their Office preference rather than a job name. I keep those two checks as they are and do not call `Listed` for them. The `.xyz` case keeps `DoesNotContain("OfficePreference", auto)` next to the new exact check for `PrintJob`.

The comment above the `.doc` check no longer describes the reason for the form of the assertion. I rewrite it to say that each job name is compared whole, so `WordPrintJob` cannot pass for `WordPrintJobEx`, and `PrintJob` cannot pass for a longer name that ends with it. The `.pub`/`.sxw` comment and the `.xyz` comment stay true and stay as they are. All nine job name checks in that test become `Assert.Equal(expected, Listed(Printed(run, file), "Print job"))`, so none is looser than today.

Two tests convert a `.docx` without looking at what was printed. `MovesAFailedFileIntoTheErrorFolderAndGoesOn` only asserts that `out/a.pdf` exists. `WebOptimizeLinearizesTheOutput` only runs qpdf on it. I add `Source` and `Print job` checks to the first. To the second I add a `Print job` check after the linearization check passes. That confirms the file that survived the error handling, and the linearized file, are still the `WordPrintJobEx` conversion of `a.docx`. Those are the same values `ConvertsBy...` already pins down for a `.docx`. Reading the linearized file goes through the same `Pdfs.Pages` call as every other output, which probably handles a linearized PDF like any other.

No test loses an assertion. Every replaced `Contains` becomes an `Equal` on the parsed value, which is stricter. The exit code, output and file count checks are untouched, and no helper that other files might use is renamed. `Prepare` and `Printed` keep their signatures, and the new helper is private to the class like them.

@@ -34,6 +34,24 @@
             return string.Concat(Pdfs.Pages(run.PathOf("out/" + name)));
         }
 
+        /// <summary>
+        /// The value on the one line of the printed text that starts with the label and ": ", read
+        /// up to the line's end. The line must occur exactly once, so comparing the value whole
+        /// catches a longer name such as WordPrintJobEx where WordPrintJob is expected.
+        /// </summary>
+        static string Listed(string printed, string label)
+        {
+            string marker = label + ": ";
+            int start = printed.IndexOf(marker, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "No " + label + " line in: " + printed);
+            Assert.True(printed.LastIndexOf(marker, System.StringComparison.Ordinal) == start,
+                "More than one " + label + " line in: " + printed);
+            start += marker.Length;
+            int end = printed.IndexOf('\n', start);
+            string value = end < 0 ? printed.Substring(start) : printed.Substring(start, end - start);
+            return value.TrimEnd('\r');
+        }
+
         [Fact]
         public void ConvertsByTheFilesPrintJobWithTheGivenSettings()
         {
@@ -45,8 +63,8 @@
 
             Assert.True(run.ExitCode == 0, run.Output);
             string printed = Printed(run, "a=v2.pdf");
-            Assert.Contains("Source: a.docx", printed);
-            Assert.Contains("Print job: WordPrintJobEx", printed);
+            Assert.Equal("a.docx", Listed(printed, "Source"));
+            Assert.Equal("WordPrintJobEx", Listed(printed, "Print job"));
             Assert.Contains("PaperSize=PRN_MSO_PAPER_A4", printed);
             Assert.Contains("StandardPdfAConformance=PRN_PDFA_CONFORM_1B_TC1", printed);
             Assert.Contains("ImageCompression=PRN_IMAGE_COMPRESS_ZIP", printed);
@@ -61,17 +79,17 @@
                 .Program("topdf.exe", "/Source=in/*.*", "/TargetFolder=out", "/ContinueOnError=true", "/Output=%FILENAME%EXT.pdf");
 
             Assert.True(run.ExitCode == 0, run.Output);
-            // The trailing newline tells WordPrintJob for .doc apart from the WordPrintJobEx that
-            // .docx gets.
-            Assert.Contains("Print job: WordPrintJob\n", Printed(run, "a.doc.pdf"));
-            Assert.Contains("Print job: ExcelPrintJob", Printed(run, "b.xlsx.pdf"));
-            Assert.Contains("Print job: PowerPointPrintJob", Printed(run, "c.pptx.pdf"));
-            Assert.Contains("Print job: IEPrintJob", Printed(run, "d.html.pdf"));
-            Assert.Contains("Print job: IEExtendedPrintJob", Printed(run, "e.mht.pdf"));
-            Assert.Contains("Print job: OutlookPrintJob", Printed(run, "f.msg.pdf"));
-            Assert.Contains("Print job: OpenOfficePrintJob", Printed(run, "g.odt.pdf"));
-            Assert.Contains("Print job: VisioPrintJob", Printed(run, "h.vsd.pdf"));
-            Assert.Contains("Print job: GenericPrintJob", Printed(run, "i.txt.pdf"));
+            // Each job name is compared whole, so the WordPrintJob that .doc gets cannot pass for
+            // the WordPrintJobEx of .docx, nor PrintJob for a longer name ending with it.
+            Assert.Equal("WordPrintJob", Listed(Printed(run, "a.doc.pdf"), "Print job"));
+            Assert.Equal("ExcelPrintJob", Listed(Printed(run, "b.xlsx.pdf"), "Print job"));
+            Assert.Equal("PowerPointPrintJob", Listed(Printed(run, "c.pptx.pdf"), "Print job"));
+            Assert.Equal("IEPrintJob", Listed(Printed(run, "d.html.pdf"), "Print job"));
+            Assert.Equal("IEExtendedPrintJob", Listed(Printed(run, "e.mht.pdf"), "Print job"));
+            Assert.Equal("OutlookPrintJob", Listed(Printed(run, "f.msg.pdf"), "Print job"));
+            Assert.Equal("OpenOfficePrintJob", Listed(Printed(run, "g.odt.pdf"), "Print job"));
+            Assert.Equal("VisioPrintJob", Listed(Printed(run, "h.vsd.pdf"), "Print job"));
+            Assert.Equal("GenericPrintJob", Listed(Printed(run, "i.txt.pdf"), "Print job"));
             // .pub and .sxw are checked by the Office preference they set rather than by a job
             // name.
             Assert.Contains("OfficePreference=PRN_MSOFFICE_NATIVE_PDF", Printed(run, "j.pub.pdf"));
@@ -79,7 +97,7 @@
             string auto = Printed(run, "l.xyz.pdf");
             // An unknown extension such as .xyz falls to the base PrintJob, with no Office
             // preference line.
-            Assert.Contains("Print job: PrintJob\n", auto);
+            Assert.Equal("PrintJob", Listed(auto, "Print job"));
             Assert.DoesNotContain("OfficePreference", auto);
             // Fourteen inputs give twelve PDFs: m.exe is refused for its excluded extension and
             // noext for having none.
@@ -102,6 +120,9 @@
             Assert.True(File.Exists(run.PathOf("err/b.docx")), run.Output);
             Assert.False(File.Exists(run.PathOf("in/b.docx")));
             Assert.True(File.Exists(run.PathOf("out/a.pdf")));
+            string printed = Printed(run, "a.pdf");
+            Assert.Equal("a.docx", Listed(printed, "Source"));
+            Assert.Equal("WordPrintJobEx", Listed(printed, "Print job"));
         }
 
         [Fact]
@@ -130,6 +151,8 @@
             // linearization check.
             Run check = new Run().Tool("qpdf", "--check-linearization", run.PathOf("out/a.pdf"));
             Assert.True(check.ExitCode == 0, check.Output);
+            // The linearized file is still the .docx's own conversion.
+            Assert.Equal("WordPrintJobEx", Listed(Printed(run, "a.pdf"), "Print job"));
         }
 
         [Fact]
